StrokeInfos accepts any GeneralObject, and even null, through Append and Insert, and IsValidElement says every value is valid. But loading rebuilds every entry as a StrokeInfo. So a foreign or null entry is only discovered when saving or loading. By then LineStyle's stream already holds a count that promises blocks which cannot be read back, and everything LineStyle writes after this block gets misread.

The collection should accept only StrokeInfo entries and reject anything else when it is added. Saving must never leave a half-written block. Callers also need a way to get an entry back as a StrokeInfo without casting it themselves.

The collection keeps a plain List<GeneralObject> and forwards Append and Insert straight into it. IsValidElement returns true for every value, and its comment says this includes null. Nothing in the class limits what the list can hold.

Persistence, on the other hand, assumes one type. LoadFromStream reads the meta class name and an Int32 count. It then creates a new StrokeInfo for each entry and lets it read its own bytes. SaveToStream writes the name and the count, then asks each stored entry to save itself. So a round trip only works if every stored entry writes exactly the layout StrokeInfo reads. The class accepts values that break that assumption without any warning.

Two examples show the damage. First, a caller appends null. SaveToStream writes "_StrokeInfo" and a count of 1, then fails with a NullReferenceException on m_FStrokeInfos[0].SaveToStream. The stream now has a name and a count but no entry block. LineStyle writes this block in the middle of its own layout, so if anything goes on writing, the next load treats LineStyle's following bytes as a StrokeInfo.

Second, a caller appends some other GeneralObject subclass. Its block is written with its own layout. Loading builds a StrokeInfo and feeds it those bytes, and from there everything after it in the stream is read from the wrong place. In both cases the mistake is made at Append time but only shows up much later, in a different object's data.

The fix belongs where the mistake happens. I am making StrokeInfo the only element type. IsValidElement will return true exactly when the value is a StrokeInfo, which also makes it false for null. A private CheckElement helper will throw when IsValidElement says no. Append and Insert both call it before touching the list, so a rejected value never enters and Count does not change.

The error follows the file's existing convention: a plain Exception carrying a message key. The new key is "E_ERRORELEMENTTYPE_MSG", next to "E_NOOBJECTOFINDEX_MSG" and "E_ERRORINDEXTYPE_MSG". Throwing plain Exception also matches how existing tests assert failures here, with Assert.Throws<Exception>, so the new cases can be checked the same way.

I considered converting foreign entries into StrokeInfo on the way in, or skipping them silently on save. Both are worse. Converting would invent data the caller never supplied. Skipping would make the written count disagree with the caller's Count. Rejecting loudly is the only choice that keeps "what you append is what you get back after a reload" true.

CheckElement goes through IsValidElement rather than repeating the type test. That way a subclass that overrides IsValidElement stays consistent with what Append and Insert enforce. The base CollectionObject probably consults IsValidElement in its own helpers too. That still has to be checked, but if it does, those helpers now agree with Append as well.

SaveToStream also gets a pass over every entry before anything is written, even before the writer is created. If any entry fails the check, the method throws and AStream is left untouched. This replaces the current behaviour of a half-written block followed by an exception.

With Append and Insert guarded, that pass may look redundant. But the class is [Serializable], and an instance restored through serialization fills m_FStrokeInfos without ever calling Append. The pass is one loop, and it makes the no-partial-write promise hold whatever way the list was filled. The loop variable has to be k, not i, because the method already declares i at method level and C# refuses a nested i there.

In Insert, the element check runs before GetIntIndex. A call with both a bad element and a bad index therefore reports the element, and no index lookup happens for a value that will be refused anyway. Delete, Clear, Count and the indexer keep their behaviour. The indexer still returns GeneralObject, because that is the override CollectionObject declares.

Callers currently cast the indexer's result themselves, as in (StrokeInfo)ls.StrokeInfos[j]. Since every element is now a StrokeInfo, I am adding a public GetStrokeInfo(object Index). It takes the same integer or ObjectID index as the indexer and returns the entry already typed, so callers need no cast of their own. The existing casting code keeps working unchanged.

Some comments become false and need updating. The comment in GetIntIndex says any GeneralObject can be found by ObjectID; that no longer applies. The comment in LoadFromStream says entries are rebuilt "whatever type was appended"; it should now say StrokeInfo is the only type the list holds. GetIntIndex itself does not change: integers still convert with no range check, and the last matching ObjectID still wins.

What callers will notice: Append and Insert throw Exception("E_ERRORELEMENTTYPE_MSG") for null or non-StrokeInfo values. IsValidElement returns false for those values. SaveToStream throws before writing if the list somehow holds one. GetStrokeInfo is new. Everything the program already does keeps working, because it only ever appends StrokeInfo instances, and a valid list writes exactly the bytes it wrote before.

Tests should pin down the following. Append(null) and Append of another GeneralObject both throw and leave Count at 0. Insert(0, null) throws even though index 0 is valid on an empty list. IsValidElement is true for new StrokeInfo() and false for null. GetStrokeInfo("SI-2") returns the same instance that was appended. A save and load of two StrokeInfo entries still round-trips the meta class name and both entries in order.

@@ -4,6 +4,11 @@
  * instance and writes or reads it in the middle of its own layout, so the length of this block is
  * set by the count and the entries. Loading clears the list and rebuilds each entry as a
  * StrokeInfo.
+ *
+ * Because loading can only rebuild StrokeInfo entries, StrokeInfo is the only element type the
+ * list accepts. Append and Insert refuse anything else, null included, with
+ * "E_ERRORELEMENTTYPE_MSG", and saving checks every entry before it writes a single byte, so a
+ * list that could not be read back never leaves a half-written block in LineStyle's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,8 @@
         /// <returns>元素在集合中的整数序号</returns>
         private int GetIntIndex(object Index)
         {
-            // A string key is matched only against ObjectID, with no cast of the element, so any
-            // GeneralObject can be found this way. Integer types convert with no range check. The
+            // A string key is matched only against ObjectID. Every element is a StrokeInfo, so no
+            // cast is needed for the comparison. Integer types convert with no range check. The
             // last matching ObjectID wins, and a miss or any other index type throws.
             int Result;
             Type IndexType = Index.GetType();
@@ -61,6 +66,22 @@
 
         private string CLASS_StrokeInfos = "12E554DE-F7D9-44E6-A24B-5B7BB7AA9F25";
 
+        #region CheckElement 检查元素是否可以放入集合
+        /// <summary>检查元素是否为参考单线图基本效果符号，否则抛出异常</summary>
+        /// <param name="Value">要检查的元素</param>
+        private void CheckElement(GeneralObject Value)
+        {
+            // Only StrokeInfo survives a save and load round trip, because LoadFromStream rebuilds
+            // every entry as StrokeInfo. Anything else, null included, is refused here so that it
+            // never reaches the list. The test goes through IsValidElement so that an override
+            // stays in step with what Append and Insert enforce.
+            if (!IsValidElement(Value))
+            {
+                throw new Exception("E_ERRORELEMENTTYPE_MSG");
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>构造一个新的参考单线图基本效果符号集合类的实例</summary>
         public StrokeInfos()
@@ -71,8 +92,12 @@
         #endregion
 
         #region 重载方法
+        /// <summary>在集合末尾追加一个参考单线图基本效果符号</summary>
+        /// <param name="Value">要追加的元素，必须为 StrokeInfo</param>
         public override void Append(GeneralObject Value)
         {
+            // A rejected value throws before the list changes, so Count stays as it was.
+            CheckElement(Value);
             m_FStrokeInfos.Add(Value);
         }
 
@@ -102,14 +127,21 @@
 
         public override void Insert(object Index, GeneralObject Value)
         {
-            // An index equal to Count appends. An ObjectID key inserts before the matching entry.
+            // The element is checked before the index is resolved, so a value that is not a
+            // StrokeInfo is refused whatever the index. An index equal to Count appends. An
+            // ObjectID key inserts before the matching entry.
+            CheckElement(Value);
             m_FStrokeInfos.Insert(GetIntIndex(Index), Value);
         }
 
+        /// <summary>判断元素是否可以放入集合</summary>
+        /// <param name="Value">要判断的元素</param>
+        /// <returns>仅当元素为 StrokeInfo 时返回 true</returns>
         public override bool IsValidElement(GeneralObject Value)
         {
-            // Returns true for any value, including null.
-            return true;
+            // Only StrokeInfo can be rebuilt by LoadFromStream. A null value is not a StrokeInfo,
+            // so it is refused as well.
+            return Value is StrokeInfo;
         }
 
         /// <summary>获取对象的类型</summary>
@@ -141,6 +173,18 @@
             {
                 return m_FStrokeInfos[GetIntIndex(Index)];
             }
+        }
+        #endregion
+
+        #region GetStrokeInfo 根据序号或对象标识号获取参考单线图基本效果符号
+        /// <summary>根据序号或对象标识号获取参考单线图基本效果符号</summary>
+        /// <param name="Index">整数序号或对象标识号</param>
+        /// <returns>对应的 StrokeInfo 元素</returns>
+        public StrokeInfo GetStrokeInfo(object Index)
+        {
+            // Takes the same indexes as the indexer and throws the same way on a miss. Every
+            // element is a StrokeInfo, so the cast cannot fail.
+            return (StrokeInfo)m_FStrokeInfos[GetIntIndex(Index)];
         }
         #endregion
 
@@ -158,8 +202,9 @@
         {
             // Read layout is a meta class name string, an Int32 count, then the entries.
             BinaryReader brValue = new AnsiEncodingReader(AStream);
-            // Each entry is rebuilt as StrokeInfo whatever type was appended, and each reads its
-            // own bytes from AStream in sequence. A count of 0 or less leaves the list empty.
+            // Each entry is rebuilt as StrokeInfo, the only type the list accepts, so the entries
+            // come back as the same type that was saved. Each reads its own bytes from AStream in
+            // sequence. A count of 0 or less leaves the list empty.
             StrokeInfo temp;
             int Count;
             m_MetaClassName = brValue.ReadString();
@@ -179,6 +224,14 @@
         /// <param name="AStream">二进制流</param>
         public override void SaveToStream(Stream AStream)
         {
+            // Every entry is checked before anything is written. A list that could not be read
+            // back, for instance one restored through serialization rather than filled by Append,
+            // fails here and leaves AStream untouched, instead of writing a count that promises
+            // blocks LoadFromStream cannot rebuild.
+            for (int k = 0; k < m_FStrokeInfos.Count; k++)
+            {
+                CheckElement(m_FStrokeInfos[k]);
+            }
             // Writes the same layout LoadFromStream reads. The writer stays undisposed because
             // LineStyle keeps writing its flags, Width and Name to AStream after this block.
             BinaryWriter bwValue = new AnsiEncodingWriter(AStream);
